A resolver built from an owner block tree searches that tree for one StreamSet and keeps only the match. Everything else stored under the same owner is out of reach: a subclass that needs the neighbouring StreamSets has to repeat the leaf and branch descent itself.

Subclasses should be able to go through all StreamSets of the owner tree, in tree order, with blocks read only as far as they actually go. A resolver created directly from a node id should offer an empty sequence. Finding the match must give the same result as today and still stop reading at the first hit.

The present search does two jobs in one recursive method. It knows how an owner tree is laid out, with leaves that hold StreamSets and branches whose children have to be followed, and it also knows which single StreamSet is wanted. Because the id comparison sits inside the leaf loop, every entry that does not match is passed over by the continue and never leaves the method. The method is private as well, so a subclass gets parent and nothing else from the tree.

That is awkward for a class whose purpose is to be derived from. RecordReader already extends it, and any subclass wanting to know what else lives under the same owner would have to copy the FindRecord and ReadNode steps, the casts to EntryTable and Collection2 and the handling of other node kinds. I want the layout knowledge in one place in the base, with the id lookup as just one consumer of it.

So I separate the two. One private iterator walks the tree depth first and yields each StreamSet; the lookup becomes a plain loop over that sequence with the same Packed comparison. The sequence goes into a protected readonly field, ownerSets, next to parent and cursor, which is how this class already hands things to its subclasses. I considered making the walk itself a protected method taking a BlockReference, but then each subclass would have to hold on to the owner reference only to pass it back in. Collecting everything into a list inside the constructor would be simpler still, but it would read every leaf even when the match is in the first one, which the present code avoids.

Take an owner whose root is a branch with two leaves, the first holding Start values 0x671 and 0x692, the second 0x8025 and 0x8045. Looking for 0x692 today reads the root and the first leaf, returns the second StreamSet and forgets the rest. With the new lines the lookup pulls two items from the walk, reads the same two blocks and returns the same StreamSet, while a subclass going through ownerSets gets all four in the order 0x671, 0x692, 0x8025, 0x8045. Looking for 0x9999 reads all three blocks and gives null, before and after.

Laziness has a consequence for order in the constructor. The iterator does nothing until it is enumerated, and it uses context when it runs, so context has to be assigned before the lookup starts; it is, since that is the first statement there. A failure while reading a block on the way to the match still surfaces from the constructor, because the lookup enumerates right away. A failure in a block beyond the match can only appear later, when a subclass goes that far. Each fresh enumeration starts again at the root and asks context for the blocks again, so I say so in the field's comment.

The remaining cases fall out of the structure. A node that is neither leaf nor branch yields nothing, which the lookup turns into null as now. An empty leaf under a branch contributes no items and the walk goes on to the next child. The constructor that goes directly by node id has no owner tree, so the field starts out as an empty array there and a subclass can loop over it without asking which constructor ran. The located StreamSet is itself part of the sequence, which the comment also has to state.

Nested iterators pass each item up through one level per branch. That costs a little per item, but these trees are probably shallow, and the recursive form keeps the descent easy to compare with the present one. Both constructors keep their signatures, so RecordReader should need no change.

A test should pin the order across two leaves under one branch, a null parent when the id is absent, and an empty sequence after construction by node id. The most valuable one counts block reads: constructing with a match in the first leaf must not touch the second leaf, and enumerating the sequence afterwards must reach it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Abstract base that locates a node in a PageFile and sets up a BlockTreeReader over it;
 /// subclasses walk matches through AdvanceToNextMatch. One constructor finds the entry directly by
@@ -8,6 +10,13 @@
     protected readonly StreamSet parent;
     protected readonly PageFile context;
     protected readonly BlockTreeReader cursor;
+
+    /// <summary>
+    /// Every StreamSet of the owner block tree in tree order, the located one included. Blocks are
+    /// read while enumerating, and again on each new enumeration. Empty when the node was found
+    /// directly by node id.
+    /// </summary>
+    protected readonly IEnumerable<StreamSet> ownerSets = new StreamSet[0];
     
     internal NodeResolver(uint depth, PageFile selector)
     {
@@ -23,49 +32,58 @@
     {
         context = selector;
         NodeId depthHolder = new NodeId(depth);
-        parent = _searchOwner(ownerToSearchFrom, depthHolder);
+        ownerSets = _walkOwner(ownerToSearchFrom);
+        parent = _searchOwnerSets(depthHolder);
         cursor = new BlockTreeReader(ownerToSearchFrom, new NodeId(depth), selector);
     }
     
     internal abstract PropertyRecord AdvanceToNextMatch();
     
     /// <summary>
-    /// Depth-first search. A leaf returns its first StreamSet whose packed Start equals the id. A
-    /// branch recurses into each child in order and returns the first non-null hit. Other node
-    /// kinds yield null.
+    /// Returns the first of the owner's StreamSets whose packed Start equals the id, or null when
+    /// there is none. Blocks past the hit are not read.
     /// </summary>
-    private StreamSet _searchOwner(BlockReference ownerToSearch, NodeId currentDepth)
+    private StreamSet _searchOwnerSets(NodeId currentDepth)
     {
-        StreamSet firstMatch;
+        foreach (StreamSet currentComponent in ownerSets) {
+            if (currentComponent.Start.Packed() != currentDepth.Packed) {
+                continue;
+            }
+            return currentComponent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lazy depth-first walk. A leaf yields its StreamSets in order. A branch walks each child in
+    /// order, reading it only once it is reached. Other node kinds yield nothing.
+    /// </summary>
+    private IEnumerable<StreamSet> _walkOwner(BlockReference ownerToWalk)
+    {
         LocatorRecord parentEntity;
         Chunk parentNode;
         EntryTable currentEntity;
         Collection2 parentOwner;
-        parentEntity = context.FindRecord(ownerToSearch);
+        parentEntity = context.FindRecord(ownerToWalk);
         parentNode = context.ReadNode(parentEntity);
         if (parentNode.Kind() == FilterOperator.Leaf)
         {
             currentEntity = ((EntryTable)parentNode);
             foreach (StreamSet currentComponent in currentEntity.Items) {
-                if (currentComponent.Start.Packed() != currentDepth.Packed) {
-                    continue;
-                }
-                return currentComponent;
+                yield return currentComponent;
             }
-            return null;
+            yield break;
         }
         if (parentNode.Kind() == FilterOperator.Branch)
         {
             parentOwner = ((Collection2)parentNode);
             foreach (SectionPair child in parentOwner.Entries())
             {
-                firstMatch = _searchOwner(child.Sequence, currentDepth);
-                if (firstMatch != null)
+                foreach (StreamSet childComponent in _walkOwner(child.Sequence))
                 {
-                    return firstMatch;
+                    yield return childComponent;
                 }
             }
         }
-        return null;
     }
 }
